When someone enters a contract number that matches none of the known contracts, the transfer silently keeps the ordinary service rate. Tell the user, once rather than at every recalculation, that the contract was not found and its rate is not applied. "Indicative" should stay silent.

When a contract number is set, the result handler looks for a row in vm.AllContractDBList whose "1127" field equals it, and only a non-null row replaces the service figures. There is no branch for a failed lookup. A mistyped or expired number therefore leaves the service values in place with nothing said at this point, and the user may well believe the contract's rate is in force. The lookup is the one place that knows the match failed, so the message belongs there.

I prefer an alert to failing the form. Keeping the service figures is deliberate according to the comment above the lookup, and blocking the transfer would alter who can proceed. The matched path stays as it is, under the else. The wording goes straight into the code because a resource entry would have to be created elsewhere; it can be localised later. It claims only that the contract was not found and that its rate is not applied, which holds whatever figures the service returned.

Two cases need care. "Indicative" is a non-empty value that probably stands for the ordinary rate rather than a real contract, so an alert for it would be wrong. The handler also runs for each fee response, so a user adjusting the amount would meet the same alert repeatedly. I remember the last number reported and stay quiet while it repeats. Only one number is kept, so a different unmatched number alerts, and returning to the first alerts again.

With no row for "FX123", the present lines skip the block and show nothing; the new lines show "Contract FX123 was not found. Its rate has not been applied to this transfer." A second response for "FX123" shows nothing more, and an unmatched "Indicative" never does. A test should pin those three cases, plus a matched number raising no alert. It still has to be checked on a device that the alert survives the loader being hidden shortly afterwards.

@@ -363,11 +363,16 @@
 								AppUtility.DrarariaUtilityImpl?.HideLoader();
 							});
 						// A contract number replaces the service figures with the matching row
-						// from vm.AllContractDBList; with no match the service values stay.
+						// from vm.AllContractDBList; with no match the service values stay and the
+						// user is told.
 						if (!string.IsNullOrEmpty(vm.ContractsNumber.Value) && !string.IsNullOrEmpty(vm.ContractsNumber.Value))
 						{
 							var contractDetails = vm.AllContractDBList.Where(x => x["1127"].Equals(vm.ContractsNumber.Value)).FirstOrDefault();
-							if (contractDetails != null)
+							if (contractDetails == null)
+							{
+								NotifyContractNotFound(vm.ContractsNumber.Value);
+							}
+							else
 							{
 								vm.BuyRateCurrency = contractDetails["2373"];
 								vm.SellRateCurrency = contractDetails["2374"];
@@ -438,6 +443,21 @@
 			}
 		}
 
+		// The contract number last reported to the user as not found.
+		private string lastUnmatchedContract;
+
+		/// <summary>
+		/// Alerts the user that no contract matches the number. Stays silent for the literal
+		/// "Indicative" and while the same number repeats.
+		/// </summary>
+		private void NotifyContractNotFound(string contractNumber)
+		{
+			if (contractNumber.Equals("Indicative") || contractNumber.Equals(lastUnmatchedContract))
+				return;
+			lastUnmatchedContract = contractNumber;
+			AppUtility.DrarariaUtilityImpl?.ShowDrarariaAlert(AppUtility.GetResouceValueForChannel("drararia"), $"Contract {contractNumber} was not found. Its rate has not been applied to this transfer.", DraraRiaResx.btnOk, null, null, true, true);
+		}
+
 		/// <summary>
 		/// Returns at once if a name lookup is running. Otherwise it waits up to about 5.1 seconds
 		/// for a running fee request, shows the loader, and passes the response to
